When the user presses Show for a date with no manually entered trades, or asks for the Excel export and nothing is found, the page just shows an empty grid and no file, without saying why. The user should be told plainly that no trades exist for the selected date.

Today both paths end the same way when the stored procedure returns no rows. showdisplay falls through to norecord, which binds one placeholder row and hides it. The export handler calls norecord directly and never reaches ExportToExcelforExcel. Either way the user gets an empty grid and, for the export, no download at all. That looks the same as a failed request or a slow one. The only client messages this page raises today are "Deleted Successfully", the contract-note warning and the edit refusal, so an empty result gets no feedback.

I do not want to put the alert inside showdisplay or norecord. showdisplay also runs on the first load and after every delete. A popup at that point would be noise, for example right after "Deleted Successfully" when the last trade of the day was removed. So the message belongs only to the two actions where the user explicitly asks for data: btn_Show_Click and the export's empty branch. A small alertnorecord method keeps the message text and script key in one place, so the two paths cannot drift apart.

In btn_Show_Click, after showdisplay returns, the ds field holds the dataset read back from view state, so checking ds.Tables[0].Rows.Count == 0 there matches what showdisplay just decided. showdisplay already indexes Tables[0], so this adds no new failure point. The script key is "norecord", distinct from "display", "delete" and "contract no", so it cannot replace any of those registrations. Nothing else changes: the hidden placeholder row is still bound, no file is produced, and the first load stays silent. The comment on the export's else branch has to mention the alert.

Take a date inside the settlement with no ENTRD trades. Pressing Show today leaves an empty grid and no message. Afterwards the same empty grid appears along with an alert "No Record Found For The Selected Date". The export on that date behaves the same way: no file, and now the same alert. On a date with trades, both paths behave exactly as now. A test should check that the alert is registered on Show and on export with zero rows, and not on the initial load or after a delete.

@@ -181,6 +181,18 @@
     {
         if (System.Web.HttpContext.Current.Session["userid"] == null) return;
         showdisplay();
+        // Only an explicit Show tells the user that the chosen date has no trades; the first load
+        // and the refresh after a delete stay silent.
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            alertnorecord();
+        }
+    }
+    void alertnorecord()
+    {
+        // Shown when the chosen settlement date has no manually entered trades, so an empty grid
+        // or a missing export file is not mistaken for a failure.
+        System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "norecord", "alert('No Record Found For The Selected Date');", true);
     }
     void norecord()
     {
@@ -387,9 +399,10 @@
         }
         else
         {
-            // When nothing is found, the grid is rebound to the hidden placeholder row and no file
-            // is exported.
+            // When nothing is found, the grid is rebound to the hidden placeholder row, no file
+            // is exported, and the user is told that the date has no trades.
             norecord();
+            alertnorecord();
         }
 
     }
